Each call to SetLinesCollidersState in the super bonus game walks every line collider and writes its enabled flag, even when the colliders already have that state. Repeated requests during a pick should cost almost nothing, while the colliders still end up enabled or disabled as asked.

SetLinesCollidersState loops over LinesColliders and sets every collider's enabled flag to the requested value. It keeps no record of what it last applied. BonusGameLine calls SetLinesCollidersState(false) on the shared game, and each line also listens to EventLineSelected. So the disable request is probably made once per line for the same pick, and each of those calls repeats the full walk. With five lines that is five walks of five colliders, or 25 writes to native collider state, when five would do. OnEnable also forces true on every enable, even if nothing has turned the colliders off since the last one.

The fix is to remember the last state the method applied and return early when a call asks for that same state. I use a nullable bool that starts as null. The first call, including the one from OnEnable, then always writes every collider and never trusts whatever the scene set up. I considered reading each collider's enabled flag inside the loop and skipping the ones that already match. That still walks the whole array and still crosses into native code for every read, so it saves little. One cached comparison removes the whole repeated walk.

The cache is only correct if the line colliders are switched through this method alone. In this class that holds. Whether BonusGameLine ever touches its own collider directly still has to be checked. If it does, that code would need to go through SetLinesCollidersState too. Disabling the GameObject does not change a collider's enabled property, so the cache stays accurate across disable and enable. If LinesColliders is null the state is still recorded, which does no harm because there is nothing to write. The Awake comment about colliders added later stays true.

For example, with five lines and a pick that makes each line request false, the present code performs 25 writes and the new code performs 5. The next enable then asks for true, which differs from the cached false, so all five colliders are written once. A second enable with no disable in between is skipped. A test should call false twice and check that the second call leaves the colliders alone. It should then call true and check that every collider is enabled again.

@@ -22,6 +22,11 @@
         public event Action<BonusGameLine> EventMoveCharacterToSelectedLine = delegate { };
 
         private BoxCollider[] LinesColliders;
+        /// <summary>
+        /// Last state applied to LinesColliders; null until the first call, so the first call
+        /// always writes every collider.
+        /// </summary>
+        private bool? LinesCollidersState;
         private DoorGame DoorGame;
         private bool Waiting = false;
         /// <summary>
@@ -102,6 +107,13 @@
 
         public void SetLinesCollidersState(bool state)
         {
+            // Every line may ask to disable the colliders for the same pick, so a request for the
+            // state already applied skips the walk over all colliders.
+            if (LinesCollidersState == state)
+                return;
+
+            LinesCollidersState = state;
+
             if (LinesColliders != null && LinesColliders.Length > 0)
             {
                 for (int i = 0; i <= LinesColliders.Length - 1; ++i)
